Several checks in the algorithm tests pass for reasons other than the ones their comments give. The char_find_if "no match returns the end" case uses an end position that also holds a 'c', so a search that ignored its bound would still pass. The copy test says the original split iterator stays on "a" but never checks it. The cleared-finder test asserts at_end without showing the iterator was not already at the end, and it reads the text's begin after Clear, although its comment says the range is read before clearing. These checks should fail when the behaviour they describe breaks.

The test file drives the string-algorithm bindings through raw records and fixed offsets. Most of its asserts compare pointers or small strings, so a check can pass by coincidence when the expected value matches the value a broken implementation would also give. Four checks have this problem. None is wrong today, but none can catch the failure its comment names.

The clearest case is CharFindIfFindsFirstMatchOrEnd. Its second assertion searches "abcc" for 'c' over [s, s + 2) and expects s + 2, described as "the range end". But s + 2 is also the first 'c'. An implementation that overran its end bound would find that 'c' and return s + 2 too. So the assertion cannot tell "ran out of range" from "matched just past the range". I keep that assertion, since it is still true, and say in its comment why it is ambiguous. Then I add cases with unambiguous answers. Over [s, s + 1) the end position holds 'b', so the only correct answer is s + 1, and an overrun would give s + 2. Searching for 'z' over the whole string [s, s + 4) must give s + 4. Over [s + 3, s + 4) the answer is s + 3, which shows that a match sitting at the range's begin is returned and that the search starts at begin, not at the string's start. That search starts at s + 3, so the earlier 'c' at s + 2 is outside it.

I considered turning this test into a theory with inline data. But EqualsTo builds a native functor from a char, the pointers come from a fixed buffer, and the existing style is one fact with sequential asserts. Adding asserts inside the existing fixed block stays closer to the file.

SplitIteratorCopyEqualsUntilStepped has a related gap. After copy construction it checks only that the two iterators compare equal. After stepping the copy it checks that they differ and that the copy reads "b". The comment says "the original stays on 'a'", but nothing reads the original's part after the step. Reading Match(it) after the increment pins that down. Before any step I also read both parts and expect "a" from each, so the starting claim "it starts on the same part, 'a'" is checked directly and not only through not_equals. Match(it) and Match((split_iterator*)copy) are already used in this form, so no new calls are needed.

FindWithClearedFunctionGivesEmptyRangeAtEnd has two issues. First, it asserts split_iterator_at_end(it) after Clear, but never shows that at_end was false before. If at_end were true for a freshly split "a,b" for some unrelated reason, the final assert would still pass and say nothing about clearing. Split makes exactly one step and leaves the iterator on "a", as the comment on that step states. So asserting at_end is false right after Split is a correct expectation, and it makes the later true result depend on Clear.

Second, the test deliberately reads the text's end from offset 56 "before the finder is cleared". Yet it reads the begin from offset 48 inline in the Find call, after Clear. The function record sits at the start of the iterator, and Clear probably touches only its own storage. Still, the test should not rely on that for one endpoint while guarding against it for the other. I read both endpoints into locals before Clear and pass the local begin to Find. The comment then describes both reads. The Find call and the pointer comparisons against end keep their meaning: for "a,b", found's begin at offset 4 and end at offset 12 must both equal the text's end pointer.

No production code changes, and no helper changes signature, so Split, Match and Steps keep their behaviour for the other tests. All new calls are ones the file already makes in the same form: char_find_if with EqualsTo, Match on either iterator, split_iterator_at_end on a split_iterator pointer.

On edge cases, I avoid an empty-range char_find_if case such as [s + 2, s + 2). Its correct answer, s + 2, is again a 'c' position, so it would repeat the ambiguity I am removing. The 'z' case covers a search that exhausts the whole string, and the [s, s + 1) case covers a bound that falls before the first match.

For concrete values over "abcc": today the end-case check asks for s + 2 with end s + 2, and both a bounded and an overrunning search give s + 2. With the new checks, a bounded search over [s, s + 1) gives s + 1 and an overrunning one gives s + 2, so the assert separates them. The 'z' search gives s + 4. In the copy test, after stepping the copy, a correct pair reads "a" from the original and "b" from the copy. A copy that aliased the original's state would read "b" from both, and the new Match(it) check fails on that.

Each added check makes a comment's claim executable. Every existing assertion stays, and the comments I touch now state exactly what is asserted.

@@ -97,26 +97,39 @@
         var it = Split("a,b", token_compress_mode_type.token_compress_on);
         // The copy is constructed from the split iterator, so it starts on the same part, "a".
         var copy = (boost.split_transform_iterator_facade*)Construct(Native.New<boost.split_transform_iterator>(), (boost.split_transform_iterator*)it);
+        // Reading both parts checks that the copy really starts on "a", not merely that the two
+        // compare equal.
+        Assert.Equal("a", Match(it));
+        Assert.Equal("a", Match((split_iterator*)copy));
         Assert.False(split_transform_iterator_facade_not_equals((boost.split_transform_iterator_facade*)it, copy));
         // Stepping only the copy moves it to "b" while the original stays on "a", so the two now
         // differ.
         split_transform_iterator_facade_increment(copy);
         Assert.True(split_transform_iterator_facade_not_equals((boost.split_transform_iterator_facade*)it, copy));
         Assert.Equal("b", Match((split_iterator*)copy));
+        // The original must still be on "a". If the copy shared the original's state, stepping the
+        // copy would have moved both, and this read would give "b".
+        Assert.Equal("a", Match(it));
     }
 
     [Fact]
     public void FindWithClearedFunctionGivesEmptyRangeAtEnd()
     {
         var it = Split("a,b", token_compress_mode_type.token_compress_on);
-        // The text's end is read from the whole-text range before the finder is cleared.
+        // The text's begin and end are both read from the whole-text range before the finder is
+        // cleared. Find then gets the range the iterator was built over and does not depend on what
+        // Clear leaves behind.
+        var begin = *(std.wide_string_iterator*)((byte*)it + 48);
         var end = *(std.wide_string_iterator*)((byte*)it + 56);
+        // Split leaves the iterator on "a", so it is not at its end yet. The at_end check below can
+        // then only come from clearing the finder.
+        Assert.False(split_iterator_at_end(it));
         // Clearing the function record at the iterator's start leaves nothing to match. Find then
         // yields an empty range whose begin (offset 4) and end (offset 12) both equal the text's
         // end pointer, and the iterator reports at_end.
         Clear((boost.function2*)it);
         boost.iterator_range found;
-        Find((find_iterator_base*)it, &found, *(std.wide_string_iterator*)((byte*)it + 48), end);
+        Find((find_iterator_base*)it, &found, begin, end);
         Assert.True(*(char**)((byte*)&found + 4) == *(char**)((byte*)&end + 4));
         Assert.True(*(char**)((byte*)&found + 12) == *(char**)((byte*)&end + 4));
         Assert.True(split_iterator_at_end(it));
@@ -146,8 +159,17 @@
         {
             // The first 'c' in "abcc" is at s + 2.
             Assert.True(char_find_if(s, s + 4, EqualsTo('c')) == s + 2);
-            // No 'c' lies in [s, s + 2), so the call returns the range end, which is also s + 2.
+            // No 'c' lies in [s, s + 2), so the call returns the range end, which is also s + 2. That
+            // position holds a 'c' as well, so this check alone cannot tell the end from a match.
             Assert.True(char_find_if(s, s + 2, EqualsTo('c')) == s + 2);
+            // The end of [s, s + 1) holds 'b', not 'c'. Getting s + 1 back means the search stopped at
+            // its bound, and a search that ran past it would return s + 2.
+            Assert.True(char_find_if(s, s + 1, EqualsTo('c')) == s + 1);
+            // A character that never occurs in "abcc" gives the end of the whole string, s + 4.
+            Assert.True(char_find_if(s, s + 4, EqualsTo('z')) == s + 4);
+            // A search starting at s + 3 returns the 'c' at its own begin and skips the earlier one at
+            // s + 2, which lies outside the range.
+            Assert.True(char_find_if(s + 3, s + 4, EqualsTo('c')) == s + 3);
         }
     }
 
